When the next-level button is pressed and a requirement is not met, the floating message shows only the fixed text for that requirement. Players cannot tell how close they are: how many tools they have against how many are needed, or how much money is saved against the target. Level designers want an option, off by default, that adds the current value and the required value to the message. The wording of that addition should be adjustable per level. With the option off, the messages must look exactly as they do today.

NextLevelButtonPressed checks three thresholds in a fixed order. The first is the "Tools" int against condition1. The second is the "Condition_<buildIndex>_2" int against condition2. The third is the "Money<buildIndex>" float against condition3. For the first one that fails, it writes the matching conditionNText onto flyingTextText's Text component, clones flyingText under this object, moves the clone 200 units up and plays its Animation. The message is always the bare designer string. The code has both numbers in hand at the moment of comparison, but throws them away, so the player learns only which requirement is missing, not how far off they are.

The three failure branches are also copies of one another. They differ only in which text they write. Adding progress to each copy separately would triple the formatting logic and make it easy for the three to drift apart. So I pull the shared part into one private helper, ShowConditionMessage, which takes the text, the current value and the required value. It builds the message, writes it onto flyingTextText, and then does the same Instantiate, localPosition and Play steps as today. Each branch shrinks to a single call. The comment about writing the text before cloning and placing the clone 200 units up moves onto the helper, so it stays true.

The option itself is two inspector fields. showProgress is a bool that is false by default, so existing scenes and the NextLevel component that the scene-building code adds with AddComponent keep today's behaviour. progressFormat is a composite format string that defaults to "{0} ({1}/{2})", where {0} is the designer text, {1} the current value and {2} the threshold. A format string rather than a hard-coded suffix lets a level put the numbers first, drop the parentheses or use a different separator. That matters because the condition texts are clearly meant to be authored per level. Unity gives the field its initializer value on components that were serialized before the field existed, so no scene needs touching for the default to apply. I also guard against an empty progressFormat by falling back to the plain text, so clearing the field in the inspector does not leave the message blank.

To pass the current values, I read the three PlayerPrefs values once into locals at the top of the method: tools, counter and money. The if chain then compares the locals instead of calling PlayerPrefs inside each condition. The comparisons stay exactly the same: tools < condition1, counter < condition2, money < condition3, in the same order, with the same else branch that unlocks megaRocket and destroys the icon and window. Reading PlayerPrefs up front has no side effects, so doing all three reads even when the first check fails changes nothing observable. The keys are built exactly as before, so no saved data is affected.

Money is a float while the thresholds are ints. For display I floor the current value with Mathf.FloorToInt instead of rounding. Take a saved money of 149.7 against a condition3 of 150. The check correctly fails, and rounding would print "150/150", which looks like a met requirement. Flooring prints "149/150", which agrees with the check. For the two int counters, flooring changes nothing. The helper takes a float for the current value, and the int locals convert to float implicitly. Very large tool counts are not a real concern for a display value.

Concretely, suppose "Tools" is 3, condition1 is 5 and condition1Text is "Need more tools". Today the floating text reads "Need more tools". With showProgress on and the default format, it reads "Need more tools (3/5)". With showProgress off, it still reads "Need more tools". When all three thresholds hold, no message is shown either way, and the rocket unlock path runs as before.

OnEnable is left alone. It repeats the three comparisons in reverse nesting to swap backLocked for background, and progress display has nothing to do with that swap. I am also not changing the one-way nature of that swap; it is outside this request. The header comment gets one sentence about the optional progress suffix, so the description of what a button press reports stays accurate.

The button handler is probably wired through the Buttons class, which calls NextLevelButtonPressed via GetComponent<NextLevel>(). That signature is unchanged. The new fields are public, like the existing ones, so the inspector picks them up without extra attributes.

A test should pin down several things. With showProgress false, the text written to flyingTextText equals conditionNText exactly for each of the three failing cases. With it true and the default format, the suffix uses the floored current value and the threshold, including the 149.7-against-150 money case. An empty progressFormat falls back to the plain text. Finally, the order of evaluation still reports the first failing condition when several fail at once: with tools 0 and money 0, only condition1Text appears.

@@ -3,6 +3,8 @@
  * unlocked and shown: tools collected, a per-level counter stored as Condition_<index>_2, and the
  * level's saved money. A button press reports the first unmet one with a floating message, and
  * enabling the window swaps the locked background for the open one once all three hold.
+ * With showProgress on, the message also carries the current value and the threshold, laid
+ * out by progressFormat ({0} = text, {1} = current, {2} = required).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,33 +26,28 @@
     public GameObject flyingText;
     public GameObject flyingTextText;
     private GameObject flyingTextInst;
+    public bool showProgress = false;
+    public string progressFormat = "{0} ({1}/{2})";
 
     public void NextLevelButtonPressed()
     {
+        int tools = PlayerPrefs.GetInt("Tools");
+        int counter = PlayerPrefs.GetInt("Condition_" + SceneManager.GetActiveScene().buildIndex + "_2");
+        float money = PlayerPrefs.GetFloat("Money" + SceneManager.GetActiveScene().buildIndex);
+
         // Checked in this order, so only the first failing condition's text is shown, even if
         // later ones fail too.
-        if (PlayerPrefs.GetInt("Tools") < condition1)
+        if (tools < condition1)
         {
-            // The message is written on flyingTextText before the clone is made. The clone is then
-            // placed 200 units above this object and its animation played.
-            flyingTextText.GetComponent<Text>().text = condition1Text;
-            flyingTextInst = Instantiate(flyingText, this.gameObject.transform);
-            flyingTextInst.transform.localPosition = new Vector3(0, 200f, 0);
-            flyingTextInst.GetComponent<Animation>().Play();
+            ShowConditionMessage(condition1Text, tools, condition1);
         }
-        else if(PlayerPrefs.GetInt("Condition_" + SceneManager.GetActiveScene().buildIndex + "_2") < condition2)
+        else if(counter < condition2)
         {
-            flyingTextText.GetComponent<Text>().text = condition2Text;
-            flyingTextInst = Instantiate(flyingText, this.gameObject.transform);
-            flyingTextInst.transform.localPosition = new Vector3(0, 200f, 0);
-            flyingTextInst.GetComponent<Animation>().Play();
+            ShowConditionMessage(condition2Text, counter, condition2);
         }
-        else if(PlayerPrefs.GetFloat("Money" + SceneManager.GetActiveScene().buildIndex) < condition3)
+        else if(money < condition3)
         {
-            flyingTextText.GetComponent<Text>().text = condition3Text;
-            flyingTextInst = Instantiate(flyingText, this.gameObject.transform);
-            flyingTextInst.transform.localPosition = new Vector3(0, 200f, 0);
-            flyingTextInst.GetComponent<Animation>().Play();
+            ShowConditionMessage(condition3Text, money, condition3);
         }
         else
         {
@@ -62,6 +59,22 @@
             Destroy(nextLevelIcon);
             Destroy(nextLevelWindow);
         }
+    }
+
+    // The message is written on flyingTextText before the clone is made. The clone is then
+    // placed 200 units above this object and its animation played. The current value is floored
+    // so that a value just under the threshold never reads as met.
+    private void ShowConditionMessage(string text, float current, int required)
+    {
+        string message = text;
+        if (showProgress && !string.IsNullOrEmpty(progressFormat))
+        {
+            message = string.Format(progressFormat, text, Mathf.FloorToInt(current), required);
+        }
+        flyingTextText.GetComponent<Text>().text = message;
+        flyingTextInst = Instantiate(flyingText, this.gameObject.transform);
+        flyingTextInst.transform.localPosition = new Vector3(0, 200f, 0);
+        flyingTextInst.GetComponent<Animation>().Play();
     }
 
     private void OnEnable()
